Whoever displays the result of this query has no ready way to give its columns their Chinese titles. The returned AuditType has its own title, 审批类型, but it gives way whenever that name already has one, and an input shares the name. We want a result table to be able to take its display titles from this class, with the returned AuditType titled correctly and untitled columns left alone.

The text 审批类型 for the returned AuditType only goes into _column_list when that key is still free. AuditType is also an input of this query: the callers pass v_para.AuditType as a parameter value. The input is registered first under the same key, so the guard skips the returned column's text and it is lost. A table keyed by name alone cannot hold two texts for one name, and a reader of the result who looks up AuditType there gets the wording meant for the input.

I don't want to fix this by letting the second registration overwrite the first. Other code probably reads _column_list through the base class, for example to label the query conditions, and it would suddenly see a different text. Adding a second key such as a prefixed name would put an entry in the shared table that matches no real column. So the registration keeps its guard and its outcome, and the text moves into a constant that both the registration and the new code use. That way the wording exists in one place.

The feature itself is SetReturnCaptions, which takes the DataTable holding the result and sets DataColumn.Caption on each column that has a non-empty text. Caption is the right target because it exists for display and leaves ColumnName alone, so code that reads row["AuditType"] keeps working. I considered a method that returns one text for one name, but every screen would then repeat the same loop and the same check for missing texts. The method works on whatever table it is given, and nothing calls it automatically, so Run and its existing callers are unaffected until someone opts in.

For a table with the columns ID, AuditType and Extra, the captions today are simply the column names. After the call, AuditType reads 审批类型. ID has an empty text, and assigning that would blank its heading, so an empty text is treated like a missing one and the caption stays ID. Extra is not a known name; the Hashtable lookup gives null and the caption stays Extra. The comparison and the lookup are both case sensitive, so a column arriving as audittype also keeps its current caption. I accept that, since the names registered here should match what the procedure returns, though that still has to be checked against the procedure.

A test should build a table with those three columns, call the method on a fresh instance and check the three captions, along with the unchanged column names. A second check is worth having: the text stored under AuditType in _column_list must still be the input's one after the call, because keeping the two apart is the whole point. Calling the method twice on the same table should give the same captions, since it only assigns fixed texts and never reads the old caption.

@@ -86,8 +86,10 @@
 			_propertycollection.Add(new ParaProperty("AuditType",ParameterDirection.ReturnValue,SqlDbType.Int));
 			if(!_arraylist.Contains("AuditType"))
 				_arraylist.Add("AuditType");
+			// The Input text already holds this key; SetReturnCaptions gives the returned column
+			// its own text.
 			if(!_column_list.ContainsKey("AuditType"))
-				_column_list.Add("AuditType","审批类型");
+				_column_list.Add("AuditType",RETURN_AUDITTYPE_TEXT);
 			if(!_list.ContainsKey("AuditType"))
 				_list.Add("AuditType",new CTableColumn("AuditType","","Int",4));
 
@@ -164,6 +166,32 @@
 		#region 自定义方法
 
 		/// <summary>
+		/// Text of the returned AuditType. It is kept apart because the Input of the same name
+		/// holds the key in _column_list.
+		/// </summary>
+		private const string RETURN_AUDITTYPE_TEXT = "审批类型";
+
+		/// <summary>
+		/// 设置返回结果各列的显示标题
+		/// </summary>
+		/// <param name="v_table">返回结果表</param>
+		public void SetReturnCaptions(DataTable v_table)
+		{
+			foreach(DataColumn v_column in v_table.Columns)
+			{
+				string v_text;
+				if(v_column.ColumnName == "AuditType")
+					v_text = RETURN_AUDITTYPE_TEXT;
+				else
+					v_text = _column_list[v_column.ColumnName] as string;
+
+				// ID has an empty text and an unknown column has none; both keep their caption.
+				if(v_text != null && v_text.Length > 0)
+					v_column.Caption = v_text;
+			}
+		}
+
+		/// <summary>
 		/// 加一实例化方法
 		/// </summary>
 		/// <returns></returns>
